When the totals step or the print step of Selekcja throws, Run stops halfway. Its execution control stays on FormStack.Stack, the steps are not terminated, and both the output engine and the print task stay set. Keys that the main program passes on afterwards still reach that dead print task, which clears them. A run that fails should clean up after itself as fully as one that succeeds, and the caller should still get an exception. No report should be written from a failed step. A successful run must keep its present order and result.

Run creates the execution control and the output engine, puts the control on FormStack.Stack, runs Tworz_sumy and then Wydruk_RANGE. After that it calls Terminate, removes the control from the stack, generates the report, and sets IODrukarkaEkranPlik and TaskWydruk_RANGE to null. All of this is straight-line code. If either step throws, everything after that step is skipped, and the cleanup is in exactly that part.

Three things are then left behind. The control stays on FormStack.Stack, so whatever works with that stack next probably finds an entry for a run that no longer exists. The steps never get their Terminate call from Run. TaskWydruk_RANGE also keeps its value if the print step was the one that failed. The comment at the end of Run says why that matters: a kept print task would clear the keys that the caller hands on. The main program does forward its keys to this object, so a failed print can disturb the key handling after the error.

Take a stack that holds 2 entries before Run, and a Wydruk_RANGE.Run that throws an InvalidOperationException. Under the present lines Add brings the stack to 3 entries, the exception leaves Run, and the stack stays at 3, with IODrukarkaEkranPlik and TaskWydruk_RANGE both non-null. Under the new lines the same exception passes through the two finally blocks. The steps are terminated, the control is removed so the stack is back at 2, both fields are null, and the caller receives the same InvalidOperationException, provided that the cleanup itself does not throw.

The order of the successful run has to survive, because the engine is constructed with this object and may read its fields while it generates. I therefore keep IODrukarkaEkranPlik and TaskWydruk_RANGE set until Generate has returned. That is why there are two nested try blocks and not one. The inner finally ends the steps and removes the control, Generate comes next, and the outer finally clears the two fields. For a run without errors the sequence is still Terminate, Remove, Generate, and then the two null assignments.

Generate must not move into a finally block. Today a failed step means that Generate is never called, and that is the right outcome: the print step adds into the totals while it appends its forms, so a report cut off in the middle would look finished but carry wrong sums. Generate sits after the inner finally but outside it, so it is reached only when both steps and their termination have gone through. If Generate itself throws, the outer finally still clears the two fields, which the present code does not do.

The cleanup can fail too, since Terminate now also runs on a step whose Run has just thrown. EndSteps therefore removes the control in its own finally. Terminate gets the same treatment between its two steps: today an exception from TaskTworz_sumy.Terminate would skip TaskWydruk_RANGE.Terminate. The cost is that an exception thrown during cleanup replaces the one from the step, as C# does with any finally block. I accept that, because swallowing cleanup errors would hide them in the successful run as well.

Another way would be a catch block that repeats the cleanup and rethrows. That would give two copies of the same sequence, which could drift apart, and one of them would hardly ever be executed. With finally there is a single copy for both outcomes. I also move the two steps into RunSteps, so that Run shows only the order of the phases and the bodies of the steps stay as they are.

Some things stay as they are on purpose. TaskTworz_sumy remains set after the run, as it does today after a successful one, and the next run terminates it before it creates a new one. If the TextOutputEngine constructor throws, nothing has been added to the stack yet, so that line can stay before the try. The signatures of Run and Terminate do not change, so the main program can go on calling them as before. What it does with the exception from Run still has to be checked there.

A test should let each step throw in turn and check that FormStack.Stack no longer holds the control, that IODrukarkaEkranPlik and TaskWydruk_RANGE are null, that the exception reaches the caller and that Generate is not called. A second case should run both steps without errors and pin the order of Terminate, Remove and Generate. A third should let TaskTworz_sumy.Terminate throw and check that the print step is still terminated and the control still removed.

@@ -1,6 +1,8 @@
 // Written from its callers (no file held it): the main runs it after DEF to print; Tworz_sumy and
 // Wydruk_RANGE are its steps and Wydruk_RANGE appends the report forms to its IODrukarkaEkranPlik. After
 // X_RokPlusMc_Data_Realizacji.Selekcja (and FENTEREN_ROB_WYDR.Selekcja, the same engine): the output engine on the main's work file P_plik_LOS, written out at the end.
+// The report is written only when both steps have gone through; a run that fails still takes its control off
+// the FormStack and lets go of the print and of the output engine.
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -20,6 +22,7 @@
 
 		public Wydruk_RANGE TaskWydruk_RANGE;
 
+		// Set only while Run is under way; null again once it has ended, also after a failed step.
 		public KMPRuntime.Report.TextOutputEngine IODrukarkaEkranPlik;
 
 		public Selekcja()
@@ -48,6 +51,29 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			IODrukarkaEkranPlik = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_plik_LOS.Pelny_plik), false, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				try
+				{
+					RunSteps();
+				}
+				finally
+				{
+					EndSteps();
+				}
+				// A failed step never gets here: its half report would carry wrong sums.
+				if (IODrukarkaEkranPlik != null) { IODrukarkaEkranPlik.Generate(); }
+			}
+			finally
+			{
+				IODrukarkaEkranPlik = null;
+				// The print's window has ended: kept, it would clear the keys that the caller hands on (it takes none).
+				TaskWydruk_RANGE = null;
+			}
+		}
+
+		private void RunSteps()
+		{
 			// The total records of the summed columns are prepared first; the print step adds into them.
 			if (TaskTworz_sumy != null) { TaskTworz_sumy.Terminate(); }
 			TaskTworz_sumy = Tworz_sumy.Provide(this);
@@ -55,18 +81,31 @@
 			if (TaskWydruk_RANGE != null) { TaskWydruk_RANGE.Terminate(); }
 			TaskWydruk_RANGE = Wydruk_RANGE.Provide(this);
 			TaskWydruk_RANGE.Run();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			if (IODrukarkaEkranPlik != null) { IODrukarkaEkranPlik.Generate(); }
-			IODrukarkaEkranPlik = null;
-			// The print's window has ended: kept, it would clear the keys that the caller hands on (it takes none).
-			TaskWydruk_RANGE = null;
+		}
+
+		private void EndSteps()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			if (TaskTworz_sumy != null) { TaskTworz_sumy.Terminate(); }
-			if (TaskWydruk_RANGE != null) { TaskWydruk_RANGE.Terminate(); }
+			// The print is ended even when ending the totals step fails.
+			try
+			{
+				if (TaskTworz_sumy != null) { TaskTworz_sumy.Terminate(); }
+			}
+			finally
+			{
+				if (TaskWydruk_RANGE != null) { TaskWydruk_RANGE.Terminate(); }
+			}
 		}
 
 		public virtual void CloseForm()
